The header promises that food kept in the save is covered, but only money is ever carried to a second start. Nothing checks that the chosen food and the count left after setting it are still there when the game starts again. The food popup checks are also thin. They test the two ends of the owned range, but not the middle, where both arrows should be usable again. They also never test the case of owning a single food, where neither arrow should step anywhere. These cases should be covered, so that losing the saved food or wrongly enabled arrows is caught.

The only restart test, NewGamesMoneyIsThereAtTheNextStart, starts a Play and then starts a second Play from the first one's Folder. It checks that Money() reads "001000". The header comment says these tests cover "money and food kept in the save". Food is only checked within a single run, though: FoodPopupStepsOverFoodsNotOwnedAndItsArrowsStopAtTheEnds clicks set_btn and reads food09_num and food_set straight back in the same session. A save that writes food_set but loses it at the next start, or that fails to carry the lowered count, would pass every test here.

I want a restart test for food that works like the money one. I start from a hand-written save where only food09 is owned, two of it, and run "click food_btn" and "click set_btn". I don't touch that first Play again, because I don't know whether set_btn closes the popup. Then I start a second Play from first.Folder and check two things. First, Play.SavedInt("food09_num") and PlayerPrefs.GetString("food_set") give (1, "food09"), the same pair the popup test expects right after setting. Second, food_btn in the new session shows "food09_name : 1こ" in food_num. The second check matters because it reads the count through the scene, not just through the prefs. That is what a player actually sees after a restart.

I could instead restart inside the existing popup test. That would mix two rules in one test, and the popup test already has a clear shape: step across the owned foods, then set one. A separate test keeps each failure pointing at one rule, which is how the rest of the file is laid out.

The popup test itself stops short in the middle of its range. After "click left_btn" it only checks the food_num text. It never checks that food09 is the sprite shown, and it never checks the arrows. food09 lies between food05 and food17 among the owned foods, so both left_btn and right_btn should be interactable there. A bug that kept right_btn disabled after reaching the end and stepping back would go unnoticed today. I reuse the screen variable as the earlier blocks do. I assert sprite=food09 and the existing "2こ" text, plus DoesNotContain "not-interactable" for both buttons. The comment about food09 gets one more clause to say why both arrows are on. The sentence about setting stays.

The other gap is an owned range of one. With only food09 owned, the popup should open on food09, because it opens on the first food owned just as it opens on food05 in the three-food save. Both ends coincide there, so left_btn and right_btn should both carry "not-interactable". The existing test never has both arrows off at once, so an off-by-one in the end checks could slip through there and nowhere else. I add this as its own short test, placed right after the popup test. I check the sprite, the "2こ" text and both arrows.

For concrete values: with the save ("food05_num", 1), ("food09_num", 2), ("food17_num", 1), the sequence right, right, left now also requires left_btn and right_btn without "not-interactable" on food09. Before, only the text was required there. With the save ("food09_num", 2) alone, food_btn must show sprite=food09 with both arrows disabled. With that same save, set_btn followed by a restart must read back food09_num as 1 and food_set as "food09".

A few points still need care. I don't pass bba_time in the restart test's save, so the start relies on defaults, as the money test does. I also reuse the exact text format "{Inisial.food09_name} : Nこ" already used in this file, so the assertions don't invent a new display format. I keep the calls to what the file already uses: Play.Saved, Start, Do, Screen, Folder, Play.SavedInt and PlayerPrefs.GetString. I weaken no existing assertion. The middle-of-range block replaces a single food_num check with a stricter set that still includes it.

Finally, the header comment lists what is covered. I extend "money and food kept in the save" to mention the set food surviving a restart, and "the food popup skipping foods not owned" to mention the single-owned case, so the comment still matches what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that cross scenes or restarts, each from a fresh or hand-written save. These cover
- * money and food kept in the save, the food popup skipping foods not owned, and visitors after the
- * ending. They also cover taps ignored while help is open, cans returning on their timer, and
+ * money and food kept in the save, including the set food and its count at the next start, the
+ * food popup skipping foods not owned or holding still when only one is owned, and visitors after
+ * the ending. They also cover taps ignored while help is open, cans returning on their timer, and
  * popups or messages left open across a screenshot or a scene change.
  */
 using System.Linq;
@@ -18,6 +19,19 @@
         // back at the next start.
         var again = new Play(first.Folder).Start();
         Assert.Equal("001000", again.Money());
+    }
+
+    [Fact]
+    public void SetFoodAndItsCountAreThereAtTheNextStart()
+    {
+        // Setting food09 with two owned leaves one and saves food_set. A second Play copied from
+        // the first one's folder reads both back, and its food popup shows the one left.
+        var first = Play.Saved(("first_flg", 1), ("food09_num", 2)).Start();
+        first.Do("click food_btn", "click set_btn");
+        var again = new Play(first.Folder).Start();
+        Assert.Equal((1, "food09"), (Play.SavedInt("food09_num"), PlayerPrefs.GetString("food_set")));
+        again.Do("click food_btn");
+        Assert.Contains($"text=\"{Inisial.food09_name} : 1こ\"", again.Screen()["food_num"]);
     }
 
     [Fact]
@@ -39,10 +53,28 @@
         Assert.DoesNotContain("not-interactable", screen["left_btn"]);
 
         play.Do("click left_btn");
-        // One step back is food09 with two owned. Setting it leaves one and saves food_set.
-        Assert.Contains($"text=\"{Inisial.food09_name} : 2こ\"", play.Screen()["food_num"]);
+        // One step back is food09 with two owned, between the ends, so both arrows are on again.
+        // Setting it leaves one and saves food_set.
+        screen = play.Screen();
+        Assert.Contains("sprite=food09", screen["food_pic"]);
+        Assert.Contains($"text=\"{Inisial.food09_name} : 2こ\"", screen["food_num"]);
+        Assert.DoesNotContain("not-interactable", screen["left_btn"]);
+        Assert.DoesNotContain("not-interactable", screen["right_btn"]);
         play.Do("click set_btn");
         Assert.Equal((1, "food09"), (Play.SavedInt("food09_num"), PlayerPrefs.GetString("food_set")));
+    }
+
+    [Fact]
+    public void FoodPopupWithOneFoodOwnedOpensOnItWithBothArrowsOff()
+    {
+        // Only food09 is owned, so the popup opens on it and neither arrow has a food to step to.
+        var play = Play.Saved(("first_flg", 1), ("food09_num", 2)).Start();
+        play.Do("click food_btn");
+        var screen = play.Screen();
+        Assert.Contains("sprite=food09", screen["food_pic"]);
+        Assert.Contains($"text=\"{Inisial.food09_name} : 2こ\"", screen["food_num"]);
+        Assert.Contains("not-interactable", screen["left_btn"]);
+        Assert.Contains("not-interactable", screen["right_btn"]);
     }
 
     [Fact]
